Starting a dungeon that is badly set up fails in confusing ways. On the master a wrong index or an instance without its controller ends in a bare exception, while clients drop an index past the end silently. One empty slot breaks hiding at load, and a start that throws leaves the dungeon marked as running with nothing to end it.

Each such case should log an error naming the dungeon and the cause, at load too, instead of raising. Nothing should be switched for an unusable dungeon, a failed start should be undone, and a start refused on the master for level should leave no trace.

The start of a dungeon passes through two methods that disagree about what a bad dungeon is. On the master, InitDungeon indexes dungeonInstances with whatever it is given and reads MaxLevel from whatever GetComponent returns. RpcInitDungeon, which every client runs, does check the index, but only against the upper end, and then returns without a word. So the same mistake is a raw exception in one place and silence in the other, and neither says which dungeon was asked for or what is wrong with it.

Take three instances and a request for dungeon 3. Today the master throws an index exception at dungeonInstances[dungeon], before the RPC goes out, and the message holds no hint of the setup. With the new lines the master logs "Dungeon 3 does not exist, the number of instances is 3." and returns. No RPC is sent, because the return comes before that call, and whoever wired up the dungeon choice can see at once that the index is one too high.

A negative index is worse on the receiving side. With -1, the test dungeon >= dungeonInstances.Length is false, so RpcInitDungeon goes on into its loop. No slot equals -1, so every instance is switched off, and only then does dungeonInstances[-1] throw. The client is left with all dungeon maps hidden. I want the whole check, both bounds included, to happen before the loop, so that -1 produces the same kind of message as 3 and the maps stay as they were.

There are two more ways a slot can be unusable: it can be empty, or its object can lack a DungeonInstanceController. Both are setup mistakes and both surface today as a null failure somewhere after the lookup. I put all three causes into one private method, FindDungeon, which returns the controller or logs the cause and returns null. The alternative is to repeat the bounds test in InitDungeon and leave the rest, but that keeps two partial checks that can drift apart again, and it still says nothing about a missing component.

Setup mistakes are best found before anyone picks the dungeon, so Start runs the same check over each slot. That loop has its own weakness: an empty slot makes SetActive fail, the remaining instances stay visible, and dungeonContent.SetActive(false) after the loop is never reached. With slots filled, empty, filled, the present code hides the first and then stops. The new loop reports "Dungeon 1 has no instance assigned.", skips hiding that one, hides the third and then the content. The price is that a project with a bad slot nobody uses now gets an error at load, which I think is right.

The loop in RpcInitDungeon needs the same tolerance. Otherwise one empty slot would break the start of a perfectly good dungeon elsewhere in the array, since the loop touches every slot. I fold the two branches into SetActive(i == dungeon) behind a null test. For filled slots the result and the order are the same as now: the chosen instance goes on, all others go off, in index order.

InitDungeon on the master also writes currentDungeonController before it compares levels. Suppose the dungeon asks for level 10 to 20 and the player has level 5. The range message appears and the method returns, but the field now holds the controller of a dungeon that never started, and code that uses the field, probably the unit spawning, would take it for the current one. I keep the result in a local there. When the level fits, RpcInitDungeon sets the field itself, and PhotonTargets.All includes the sender, so the master loses nothing. The comparison and the message text stay as they are.

I leave the level check inside RpcInitDungeon alone. A client out of range there has already switched its instances and set the field, but the rest of the room does go on into that dungeon, so what that client ought to show is a design question rather than an error report.

The last gap is in the call to currentDungeonController.InitDungeon(). By then inDungeon and the multiplayer Dungeon flag are true. If the call throws, _DetectPlayers is never started and the room is never closed. On the master that loop is what notices that everyone is back in the waiting area, so a run that failed at its first step has nothing left to end it. I catch the exception, log the dungeon index and the exception itself so the stack trace survives, and call Reset, which is already the way a run ends and also deals with units registered before the failure.

I considered setting the flags only after the call succeeds. That is neater on paper, but the instance may well read the Dungeon flag or come back to this controller while it sets itself up, so moving them could change a start that works. Catching keeps the order of a successful start exactly as it is. The catch is broad on purpose, because whatever goes wrong there, the consequence is the same. It covers only the client where the exception happens. Others that started keep their state, and a new start from the master reaches them through the same RPC.

For callers, the visible difference is that InitDungeon no longer raises for these mistakes. GameController holds this class in a public field, and the signatures it can use are unchanged. I do not show the player a message for a broken setup: that text would need a translation, and the player cannot act on it. The log is where the person who can act will look.

Tests should pin down indices -1 and 3 against three instances, an empty slot in the middle at load and during the start of another dungeon, and an instance without its component, each time checking the message and that no map was switched for the unusable one. One more should use an instance whose InitDungeon throws, and check that the Dungeon flag is false afterwards and that the master can start a dungeon again. A refused level on the master should leave currentDungeonController as it was.

@@ -2,6 +2,8 @@
  * Runs dungeon instances shared by everyone in a Photon room. Start hides all instances and the
  * dungeon content. InitDungeon, on the master, checks the player's level against the chosen
  * instance and then tells every client through RpcInitDungeon to show that instance and start it.
+ * A dungeon that is missing or has no DungeonInstanceController is reported and not started, and
+ * a start that throws is reported and undone.
  * While a dungeon runs, the master polls the player detector every five seconds, and once the
  * waiting area holds as many players as the room, Reset ends the run. Units registered through
  * AddUnits are killed and, on the master, network-destroyed in batches. When the local player
@@ -52,7 +54,9 @@
         playerDetector.inDungeonWaitingArea += HandleInDungeonWaitingArea;
         for (int i = 0; i < dungeonInstances.Length; i++)
         {
-            dungeonInstances[i].SetActive(false);
+            // Reports a slot that cannot be started; an empty one has nothing to hide.
+            FindDungeon(i);
+            if (dungeonInstances[i] != null) dungeonInstances[i].SetActive(false);
         }
 
         dungeonContent.SetActive(false);
@@ -147,12 +151,15 @@
             // logs the analytics event.
             if (GameController.instance.multiplayer.MasterRpc)
             {
-                currentDungeonController = dungeonInstances[dungeon].GetComponent<DungeonInstanceController>();
-
-                if (GameController.instance.level.Level > currentDungeonController.MaxLevel
-                   || GameController.instance.level.Level < currentDungeonController.MinLevel)
+                // Kept in a local, so a refused start leaves currentDungeonController as it was;
+                // RpcInitDungeon sets the field.
+                DungeonInstanceController controller = FindDungeon(dungeon);
+                if (controller == null) return;
+
+                if (GameController.instance.level.Level > controller.MaxLevel
+                   || GameController.instance.level.Level < controller.MinLevel)
                 {
-                    GameController.instance.hud.ui_Message.Show(Helpers.MinMaxLevel(currentDungeonController.MinLevel, currentDungeonController.MaxLevel), false);
+                    GameController.instance.hud.ui_Message.Show(Helpers.MinMaxLevel(controller.MinLevel, controller.MaxLevel), false);
                     return;
                 }
 
@@ -165,6 +172,35 @@
         }
     }
 
+    /// <summary>
+    /// Returns the controller of the instance at this index, or logs what is wrong with the index
+    /// or the instance and returns null.
+    /// </summary>
+    DungeonInstanceController FindDungeon(int dungeon)
+    {
+        if (dungeon < 0 || dungeon >= dungeonInstances.Length)
+        {
+            Debug.LogError("Dungeon " + dungeon + " does not exist, the number of instances is " + dungeonInstances.Length + ".", this);
+            return null;
+        }
+
+        GameObject instance = dungeonInstances[dungeon];
+        if (instance == null)
+        {
+            Debug.LogError("Dungeon " + dungeon + " has no instance assigned.", this);
+            return null;
+        }
+
+        DungeonInstanceController controller = instance.GetComponent<DungeonInstanceController>();
+        if (controller == null)
+        {
+            Debug.LogError("Dungeon " + dungeon + " (" + instance.name + ") has no DungeonInstanceController.", this);
+            return null;
+        }
+
+        return controller;
+    }
+
     public Transform CurrentMapTransform
     {
         get { return dungeonInstances[currentDungeon].transform; }
@@ -184,22 +220,17 @@
     [PunRPC]
     void RpcInitDungeon(int dungeon)
     {
-        // An index past the end is ignored before any instance is switched.
-        if (dungeon >= dungeonInstances.Length) return;
+        // A dungeon that cannot be started is reported before any instance is switched.
+        DungeonInstanceController controller = FindDungeon(dungeon);
+        if (controller == null) return;
 
         for (int i = 0; i < dungeonInstances.Length; i++)
         {
-            if (i == dungeon)
-            {
-                dungeonInstances[i].SetActive(true);
-            }
-            else
-            {
-                dungeonInstances[i].SetActive(false);
-            }
-        }
-
-        currentDungeonController = dungeonInstances[dungeon].GetComponent<DungeonInstanceController>();
+            // An empty slot has nothing to hide.
+            if (dungeonInstances[i] != null) dungeonInstances[i].SetActive(i == dungeon);
+        }
+
+        currentDungeonController = controller;
 
         // Every client repeats the level check with its own level; a client out of range has
         // already switched instances but returns before marking the dungeon started.
@@ -215,7 +246,20 @@
         inDungeon = true;
         GameController.instance.multiplayer.Dungeon = true;
 
-        currentDungeonController.InitDungeon();
+        try
+        {
+            currentDungeonController.InitDungeon();
+        }
+        catch (System.Exception e)
+        {
+            // The dungeon is already marked as running, and without the loop below nothing would
+            // end it, so the run is undone here.
+            Debug.LogError("Dungeon " + dungeon + " failed to start.", this);
+            Debug.LogException(e, this);
+            Reset();
+            return;
+        }
+
         // The loop runs until Reset stops it by tag, polling every 5 s and detecting only on the
         // master.
         Timing.RunCoroutine(_DetectPlayers(), tag);
